While a camera preview is being dragged in the stereo camera selection step, nothing shows where it will land. The rules are not obvious: a slot replaces one camera of a pair, while the pair list and the new-pair area each accept a drop only at certain times. Users learn the result only after letting go. Outline the slot or area that would accept the camera as the pointer moves, with no outline where a release does nothing. What a drop does must stay as it is. If the drag is interrupted because the mouse capture is lost, abandon it, with no camera assigned and nothing left on screen.

The release handler is the only place that knows what a drop means. It hit tests `CameraPairs`, then `NewPair`, and calls the view model straight from inside the branches. The move handler only adds the cursor delta to the overlay's transform. So the rules exist in the code, but they run once, after the user has already committed.

Those rules are hard to guess from the screen. An image bound to a `CameraPairViewModel` takes the camera into the first or second position depending on its `Tag`. Any other hit inside `CameraPairs` selects the camera, but only while `CanAddNewPair` is false. A hit on `NewPair` selects it too, but only while `CanAddNewPair` is true. Someone who drops on a gap in the pair list gets a result in one state and silence in the other.

What I want is for the move handler to ask the same question as the release handler and draw the answer. The tempting shortcut is a second set of hit tests written for the move. I reject that: two copies of the same conditions drift apart, and an outline that promises something the release does not do is worse than none. The decision therefore moves into one method, `FindDropTarget`, which returns the element to outline together with the action to run, or null when a release would do nothing.

Pairing the element with an action keeps the view model calls next to the conditions that select them. An enum of outcomes would need another switch in the release handler, and the pair view model would have to be carried along separately. With a small `DropTarget` record, the release handler just calls `Accept` with the camera, and the move handler reads `Element` and never runs the action. Finding a target has no effect on the view model beyond reading `CanAddNewPair`, so asking on every move is safe.

Take a release over an image whose `Tag` is "Second" and whose data context is a pair. Today `ReplaceSecondCameraOfPair` is called with that pair and the dragged camera, and nothing announces it. With the new lines, each move over that image yields a target whose `Element` is the image, so the image is outlined; the release yields the same kind of target and makes the same call with the same two arguments.

Now take a point on the pair list that is not on a slot image. With `CanAddNewPair` false, today's code calls `SelectCamera`; the new code outlines the whole of `CameraPairs` and the release still calls `SelectCamera`. With `CanAddNewPair` true, today's code goes on to test `NewPair`, misses it and does nothing; the new code reaches `return null`, so there is no outline and the release does nothing. An image with an unknown tag also leaves the switch and ends at that null, which matches the comment saying such a tag changes nothing.

For the outline I considered changing the `Opacity` of the target. That writes to a property the markup may set or bind, and restoring it correctly means knowing where the old value came from. An adorner draws over the element and leaves its properties alone, so removing it restores everything. It also works equally for an `Image` slot, the list and the new-pair area, since all it needs is a `UIElement`.

The adorner has one trap. If `CameraPairs` contains a scroll viewer, which is probable for a list, the nearest adorner layer sits inside the very tree being hit tested. `VisualTreeHelper.HitTest` in its simple form does not honour `IsHitTestVisible`, so the outline itself could be returned as the hit. Near the edge of a slot that would swap the slot for the list, or for nothing, and the outline would flicker; a release there could go wrong too. Overriding `HitTestCore` to return null makes the outline transparent to every hit test, which is why I do it there and do not rely on the property.

`HighlightDropTarget` compares the new element with the one already outlined and returns at once if they are the same, so moving within one slot does not rebuild anything. When the element changes, the old adorner is taken off its layer first and a new one goes on. If no adorner layer is found for an element, the null-conditional calls simply leave it without an outline and the drop still works.

An outline also raises the stakes on how a drag ends. Today the overlay is hidden and the field cleared only in the button-up handler. If the capture goes elsewhere mid-drag, for instance because the window is deactivated, that release may never arrive, so the overlay stays visible with a camera still held, and an outline would be stranded beside it. I subscribe to `LostMouseCapture` on `DraggedImage` in the constructor and end the drag there without applying any target. That is a change users can notice: an interrupted drag is dropped, and they start again.

Ending the drag becomes one method, `EndDrag`, used by both routes. It calls `ReleaseMouseCapture`, which itself raises `LostMouseCapture` and so re-enters `EndDrag`. That is harmless because every statement in it can be repeated: the field is already null, the highlight is already gone, and the capture is no longer held the second time, so the recursion stops. The release handler has to take the camera into a local before calling it, because the field is empty afterwards. I keep today's order of tidying the overlay first and hit testing second, so the view model is called with the screen already clean.

The move handler needs one condition of its own. Releasing the capture can make WPF deliver another mouse move while the overlay is still visible, and at that moment the drag is already over. Without a check, that move would find the target under the cursor and put an outline back that nobody then removes. So it looks for a target only while `_draggedCameraVm` is set.

Nothing outside has to follow. The calibration module registers `StereoCameraSelectionStep` under its name, and the wizard refers to the step by that same string; the class name and the constructor's parameter stay as they are. The opening comment does need updating, since it describes the hit tests as something that happens on release only and lists the state without the highlight. The new adorner types need `System.Windows.Documents`.

A test, on an STA thread with the view in a window, should pin the agreement between outline and drop: for a first slot, a second slot, a list gap and the new-pair area, with `CanAddNewPair` both true and false, the outlined element is present exactly when a release calls the view model. It should also take the capture away mid-drag and check that no view model method is called, the overlay is hidden and no adorner remains. By hand, it is worth checking that the outline can be seen around the dragged preview, since that depends on the sizes and layering in the markup.

@@ -2,13 +2,15 @@
  * Lets the user drag a camera preview image onto a camera-pair slot or onto the new-pair area.
  * Pressing on a preview copies its picture into the overlay DraggedImage, places the overlay under
  * the cursor and captures the mouse. Each move shifts the overlay by the cursor's movement
- * relative to Card. On release, hit tests on CameraPairs and NewPair decide whether the view model
- * replaces the first or second camera of a pair or selects the camera. _draggedCameraVm and
- * _mousePosition carry state across these three handlers.
+ * relative to Card and outlines the place that would accept the camera. Hit tests on CameraPairs
+ * and NewPair decide whether a release makes the view model replace the first or second camera of
+ * a pair or select the camera. Losing the mouse capture abandons the drag. _draggedCameraVm,
+ * _mousePosition and _dropHighlight carry state across the handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using MideNia.Calibration.ViewModels;
@@ -30,6 +32,9 @@
     {
         InitializeComponent();
         DataContext = viewModel;
+
+        // Without the capture the button-up may never arrive, so the drag is abandoned.
+        DraggedImage.LostMouseCapture += (_, _) => EndDrag();
     }
     
     private CameraPreviewViewModel? _draggedCameraVm;
@@ -47,6 +52,8 @@
     public const string SecondImageName = "Second";
 
     private Point _mousePosition;
+
+    private DropTargetAdorner? _dropHighlight;
 
     private void PreviewImage_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -82,15 +89,34 @@
 
     private void DraggedImage_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (_draggedCameraVm == null)
+        if (_draggedCameraVm is not { } cameraVm)
         {
             return;
         }
         
+        EndDrag();
+        FindDropTarget(e)?.Accept(cameraVm);
+    }
+
+    /// <summary>
+    /// Puts the overlay and the outline away. Releasing the capture calls this method again, so
+    /// every statement must be safe to repeat.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Clearing the field makes a button-up that was not preceded by a press return early.
+        _draggedCameraVm = null;
+        HighlightDropTarget(null);
         DraggedImage.RenderTransform = new TranslateTransform(0, 0);
         DraggedImage.ReleaseMouseCapture();
         DraggedImage.Visibility = Visibility.Hidden;
-
+    }
+
+    /// <summary>
+    /// Finds what a release at the mouse position would do; null if it would do nothing.
+    /// </summary>
+    private DropTarget? FindDropTarget(MouseEventArgs e)
+    {
         Point posInCameraPairs = e.GetPosition(CameraPairs);
         var hitTestResult = VisualTreeHelper.HitTest(CameraPairs, posInCameraPairs);
         // The hit image's Tag picks the slot; a tag other than FirstImageName or SecondImageName
@@ -100,16 +126,16 @@
             switch (hitImage.Tag as string)
             {
                 case FirstImageName:
-                    ViewModel.ReplaceFirstCameraOfPair(cameraPairVm, _draggedCameraVm);
-                    break;
+                    return new DropTarget(
+                        hitImage, camera => ViewModel.ReplaceFirstCameraOfPair(cameraPairVm, camera));
                 case SecondImageName:
-                    ViewModel.ReplaceSecondCameraOfPair(cameraPairVm, _draggedCameraVm);
-                    break;
+                    return new DropTarget(
+                        hitImage, camera => ViewModel.ReplaceSecondCameraOfPair(cameraPairVm, camera));
             }
         }
         else if (hitTestResult != null && !ViewModel.CanAddNewPair)
         {
-            ViewModel.SelectCamera(_draggedCameraVm);
+            return new DropTarget(CameraPairs, camera => ViewModel.SelectCamera(camera));
         }
         else
         {
@@ -117,12 +143,11 @@
             var newPairHitTestResult = VisualTreeHelper.HitTest(NewPair, posInNewPair);
             if (newPairHitTestResult != null && ViewModel.CanAddNewPair)
             {
-                ViewModel.SelectCamera(_draggedCameraVm);
+                return new DropTarget(NewPair, camera => ViewModel.SelectCamera(camera));
             }
         }
 
-        // Clearing the field makes a button-up that was not preceded by a press return early.
-        _draggedCameraVm = null;
+        return null;
     }
 
     private void DraggedImage_OnMouseMove(object sender, MouseEventArgs e)
@@ -139,5 +164,44 @@
         DraggedImage.RenderTransform = new TranslateTransform(
             offset.X + delta.X,
             offset.Y + delta.Y);
+
+        // Releasing the capture can deliver one more move after the drag has ended.
+        if (_draggedCameraVm != null)
+        {
+            HighlightDropTarget(FindDropTarget(e)?.Element);
+        }
+    }
+
+    private void HighlightDropTarget(UIElement? element)
+    {
+        if (ReferenceEquals(_dropHighlight?.AdornedElement, element))
+        {
+            return;
+        }
+
+        if (_dropHighlight != null)
+        {
+            AdornerLayer.GetAdornerLayer(_dropHighlight.AdornedElement)?.Remove(_dropHighlight);
+            _dropHighlight = null;
+        }
+
+        if (element != null)
+        {
+            _dropHighlight = new DropTargetAdorner(element);
+            AdornerLayer.GetAdornerLayer(element)?.Add(_dropHighlight);
+        }
+    }
+
+    private sealed record DropTarget(UIElement Element, Action<CameraPreviewViewModel> Accept);
+
+    private sealed class DropTargetAdorner : Adorner
+    {
+        public DropTargetAdorner(UIElement adornedElement) : base(adornedElement) { }
+
+        protected override void OnRender(DrawingContext drawingContext) => drawingContext.DrawRectangle(
+            null, new Pen(SystemColors.HighlightBrush, 3), new Rect(AdornedElement.RenderSize));
+
+        // The adorner layer may lie inside CameraPairs; the outline must not hide the slot below it.
+        protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters) => null;
     }
 }
